Column names that contain a dot resolve to the wrong table or to none when a joined filter's operands are matched to artifacts. A delimited operand such as `[Unit.Price]` or `[d].[Unit.Price]` is cut at the dot inside the name, so part of the column name is taken for a qualifier. A dot inside brackets, backticks or double quotes should count as part of the name, including when the name holds a doubled closing delimiter. Operands without such a dot, multi-part qualifiers and unclosed delimiters should resolve as they do today. This matters because the assessment otherwise loses or misattributes the filtered column.

OperandTable decides which table an operand belongs to from the operand's written form. It first calls StripIdentifierDelimiters on the whole of written, trims the result, and then takes LastIndexOf('.') as the boundary between qualifier and column. If that dot lies past position 0, everything before it is looked up in joined.Qualifiers. Otherwise the operand counts as unqualified and goes to DeclaringTable.

The order of those two steps is the problem. The delimiters are the only thing that tells a separating dot from a dot that belongs to a name, and they are gone before the search for the dot begins. After stripping, a column called Unit.Price looks exactly like a column Price qualified by Unit. All three dialects that the class summary mentions, with brackets, backticks and double quotes, allow a dot inside a delimited name, so this is legal input.

Take `[Unit.Price]` as the written form. Today text becomes "Unit.Price", dot is 4, and the lookup uses the qualifier "Unit". Unless the filter happens to have a qualifier of that name, the lookup gives null, table is null, and the operand is left without an artifact. DeclaringTable is never asked, although this is just the unqualified case it exists for. With the delimiters respected, no separating dot is found, the qualifier is null, and DeclaringTable receives bare.

The qualified form fails as well. For `[d].[Unit.Price]` the stripped text is "d.Unit.Price", the last dot is at index 6, and the lookup key is "d.Unit", which is most likely unknown even though d is a proper qualifier. In the new scan the only dot outside delimiters is at index 3 of the written text, so the prefix is "[d]" and the key is "d". A third form is worse than a miss: `[d.Salary]` is one column name, but today it binds to whatever table d stands for. After the change it is treated as unqualified, which is a deliberate difference.

I therefore want to find the separator in the written text first and strip delimiters only from the part before it. A single pass over the characters is enough. It remembers which character closes the current delimited name, and it records a dot only when no name is open. The last recorded dot wins, which keeps the present treatment of "db.d.Salary", where the qualifier looked up is "db.d".

I considered keeping the current code and trying shorter prefixes whenever the lookup misses. That would rescue `[d].[Unit.Price]`, but it would still bind `[d.Salary]` to d, because the stripped text no longer holds the information needed to tell the two readings apart. I also considered cutting the bare name off the end of written. That depends on how bare is delimited compared with written, and I would rather not build on that relation when the delimiters already give the answer.

Doubled closing delimiters need a decision. In `[a]].b]` the two closing brackets stand for one literal bracket, and the dot after them is still inside the name. For quotes and backticks a doubled character closes the name and opens it again at once, so the scan handles it with no special case. For brackets I get the same effect by letting a closing bracket seen outside a name open one, since in well-formed text that position only occurs as the second half of a doubled pair. ClosingDelimiters therefore has four entries for three styles, and a comment has to explain the fourth.

An unclosed delimiter, such as `[d.Salary`, should not occur in text that comes from a pretty printer. If it did, the scan would treat everything after the bracket as one name and find no dot. I prefer to keep the current outcome there, so the scan falls back to LastIndexOf('.') when it ends with a name still open. The prefix "[d" is then stripped, and it most likely yields the same "d" as today.

The empty qualifier has to survive too. The present test is dot > 0 on the stripped and trimmed text, so ".Salary" and `[].[Salary]` are both unqualified. In the raw text the second one has its dot at index 2, so testing the index alone would change its meaning. I test the stripped qualifier for emptiness instead. I also trim only its start, because today's Trim acts on the whole operand and therefore never removes a space that stands before the dot.

With the split in its own method, OperandTable no longer needs written at all. Resolve can pass the qualifier, and OperandTable is left with one choice: look up the qualifier, or ask for the declaring table. Resolve still keys its map by written, so the entries keep their keys and only the table given to the operand factory can differ. The collectors pass the values of these maps through DistinctColumns into the source filters, and they need no change, because no public or internal signature moves.

One assumption should be checked. bare comes from EtlBranchPredicate.ReferencedOperands, and for `[Unit.Price]` it has to arrive as the full column name, with or without delimiters. It probably does, since the method receives the condition's syntax tree as well as its text. If it cut the name at the dot itself, DeclaringTable would look for the wrong column, and that would have to be mended there.

Tests should pin the table passed to the operand factory for `[Unit.Price]` when one table's DDL declares that column, and for `[d].[Unit.Price]` with d among the qualifiers. The same pair is worth repeating with backticks and double quotes, plus one name with a doubled closing bracket before the dot. Guard cases should hold "d.Salary", "[d].[Salary]", "db.d.Salary", ".Salary" and an unqualified "Salary" to their current results. A last case should assert that `[d.Salary]` does not bind to d merely because d is a known qualifier.

@@ -15,11 +15,23 @@
 /// The SQL's own dialect delimits the column read
 /// (`[Salary]`, `` `Name` ``, `"Name"`), and the artifact name is the table's DDL name when
 /// the schema fallback resolves one, otherwise the table name qualified through
-/// `QualifyWithDatabase`.
+/// `QualifyWithDatabase`. A dot inside the delimiters (`[Unit.Price]`) belongs to the name and
+/// does not separate a qualifier from a column.
 /// </summary>
 [Export(typeof(IEtlJoinedFilterOperandResolver))]
 public sealed class EtlJoinedFilterOperandResolver : IEtlJoinedFilterOperandResolver
 {
+    // The character that closes a name, by the character that opens it. A "]" met outside a name is
+    // the second half of a doubled "]]", so it reopens the name that the first half closed; doubled
+    // quotes and backticks do the same through their own entries.
+    private static readonly IReadOnlyDictionary<char, char> ClosingDelimiters = new Dictionary<char, char>
+    {
+        ['['] = ']',
+        [']'] = ']',
+        ['`'] = '`',
+        ['"'] = '"',
+    };
+
     private readonly EtlSchemaFallbackResolver ddl;
 
     [ImportingConstructor]
@@ -47,7 +59,7 @@
         {
             // TryAdd keeps the first resolution of a repeated operand, so later occurrences never
             // call the operand factory's result into the map.
-            columns.TryAdd(written, operand(bare, OperandTable(bare, written, joined, database)));
+            columns.TryAdd(written, operand(bare, OperandTable(bare, OperandQualifier(written), joined, database)));
         }
 
         return columns;
@@ -77,22 +89,33 @@
     /// against the DDL of the filter's tables, the declaring table being the single one whose
     /// columns declare it.
     /// </summary>
-    private string? OperandTable(string bare, string written, EtlEmbeddedJoinedFilter joined, string? database)
+    private string? OperandTable(string bare, string? qualifier, EtlEmbeddedJoinedFilter joined, string? database)
     {
-        // Delimiters are stripped before splitting, so "[d].[Salary]" reads as qualifier "d".
-        string text = written.StripIdentifierDelimiters().Trim();
-        // LastIndexOf keeps a multi-part qualifier whole: for "db.d.Salary" the qualifier looked
-        // up is "db.d".
-        int dot = text.LastIndexOf('.');
-        // A dot at position 0 leaves no qualifier, so such an operand is treated as unqualified.
-        string? table = dot > 0
-            ? joined.Qualifiers.GetValueOrDefault(text[..dot])
+        string? table = qualifier is not null
+            ? joined.Qualifiers.GetValueOrDefault(qualifier)
             : DeclaringTable(joined.Tables, bare, database);
         // An operand with no known qualifier or no single declaring table resolves to a null
         // table.
         return table is null ? null : ArtifactName(table, database);
     }
 
+
+    /// <summary>
+    /// The qualifier of an operand without its delimiters, so <c>[d].[Unit.Price]</c> gives
+    /// <c>d</c>, or null when the operand is unqualified. A multi-part qualifier stays whole: for
+    /// <c>db.d.Salary</c> it is <c>db.d</c>.
+    /// </summary>
+    private static string? OperandQualifier(string written)
+    {
+        int separator = ColumnSeparator(written);
+        // The split comes before the stripping, as only the delimiters tell a separating dot from
+        // one inside a name.
+        string qualifier = separator < 0
+            ? string.Empty
+            : written[..separator].StripIdentifierDelimiters().TrimStart();
+        // Nothing before the dot leaves no qualifier, so such an operand is treated as unqualified.
+        return qualifier.Length > 0 ? qualifier : null;
+    }
 
     private string? DeclaringTable(IReadOnlyList<string> tables, string column, string? database)
     {
@@ -106,4 +129,32 @@
         // null; a table whose DDL does not resolve never counts.
         return declaring.Count == 1 ? declaring[0] : null;
     }
+
+    /// <summary>
+    /// The index of the last dot that stands outside every delimited name, or -1 without one.
+    /// </summary>
+    private static int ColumnSeparator(string written)
+    {
+        int separator = -1;
+        char? closing = null;
+        for (int i = 0; i < written.Length; i++)
+        {
+            char current = written[i];
+            if (closing is not null)
+            {
+                closing = current == closing ? null : closing;
+            }
+            else if (current == '.')
+            {
+                separator = i;
+            }
+            else if (ClosingDelimiters.TryGetValue(current, out char delimiter))
+            {
+                closing = delimiter;
+            }
+        }
+
+        // A name that never closes says nothing about its dots, so the last dot of the text counts.
+        return closing is null ? separator : written.LastIndexOf('.');
+    }
 }
